When a client subclass renames a front-page tile, the page that tile opens can still show the default text. The benefits page title respects an override only in the association-benefits case: its regional and general fallbacks read the language labels directly. The own-details header, the contacts tab and the events icon likewise ignore overrides of their front-page counterparts. Each shared text should be overridable once and follow everywhere it appears, while each dependent text stays separately overridable. Without overrides, every text and icon must stay exactly as it is.

Tekstiasetukset exists to be subclassed. Every public member is virtual, and a client build such as TekstiasetuksetIxrovel inherits most strings and replaces only the few it wants to change. That only works if a string shown in several places reaches all of them through one virtual member. Otherwise an override changes one screen and leaves the others on the default label.

GetPageTitleJasenedut shows the problem most clearly. Its first branch returns OtsikkoEtusivuYhdistyksenEdut, so an override of the association-benefits tile already carries over to the page title. The next two branches return Labels.AlueellisetEdut and Labels.EdutJaAlennukset directly. Suppose a subclass overrides OtsikkoEtusivuKaikkiEdut to give the all-benefits tile a client-specific name. The tile shows that name, but the page it opens, called with (false, false, false), is titled with the plain EdutJaAlennukset label. The summary comment even documents that the fallback skips the property. The method is inconsistent with itself: one branch honours overrides and two do not.

The regional case has a further gap. No property holds the regional title, so the only way to rename it is to override the whole method and copy its flag logic. I want a new virtual property whose default is Labels.AlueellisetEdut, with the method's alueellisetEdut branch returning it. Then all three branches go through virtual members. The regional page has no front-page tile, so this property is its only override point. I will place it in the block of titles, after the last front-page title, so it sits with the other page titles rather than among the description texts.

The same pattern appears in three more places. OmatTiedotOtsikkoTeksti reads Labels.OmatTietoni although OtsikkoEtusivuOmatTiedot already returns that entry, and the comment above the front-page titles says so: overriding one does not change the other. YhteystiedotYllapitoTab reads Labels.Yhteystiedot, the entry behind OtsikkoEtusivutYhteystiedot. Among the icons, IconTapahtumat returns Icons.CalendarAlt on its own, while IconEtusivuTapahtumat holds the same value. In each case the comments present the duplication as a way to let the two diverge. But divergence needs no duplication: a dependent property that delegates to its counterpart can still be overridden alone.

So the fix is to make each dependent member read its counterpart instead of the raw Labels or Icons entry. OmatTiedotOtsikkoTeksti becomes OtsikkoEtusivuOmatTiedot. YhteystiedotYllapitoTab becomes OtsikkoEtusivutYhteystiedot, keeping that property's misspelt name, since other code may rely on it. IconTapahtumat becomes IconEtusivuTapahtumat. In GetPageTitleJasenedut, the fallback becomes OtsikkoEtusivuKaikkiEdut and the regional branch becomes the new property.

I considered the alternative the comments hint at: leave the members independent and expect every subclass to override both sides of each pair. That is what happens today, and it fails silently: forgetting the second override produces no error, only a mismatched title on one screen. It also does nothing for the regional title, which no override can reach short of rewriting the method. Delegation puts the default in one place and leaves every individual override possible, so it is the better fit for a class built around overriding.

Delegation must not spread to pairs that only happen to share a value. KuvausEtusivuKaikkiEdut and KuvausEtusivuLiitonEdut both read Messages.HyodynnaJasenedutJaAlennukset. KuvausEtusivuUutisetJaTapahtumat and KuvausEtusivuTapahtumat share a message too. The front-page icons for KaikkiEdut, LiitonEdut and Jasenmaksu all return PiggyBank. These describe different tiles that happen to use the same default. Chaining them would make renaming one tile's text rename another tile. The pairs I am changing are different: each is one concept, one tile and the page or tab it opens. I will leave the shared-value pairs and their comments alone.

The liitonEdut-only case also deserves a close look. With (true, false, false), the method skips the first branch because yhdistystenEdut is false and the second because alueellisetEdut is false, so it returns the general title, not OtsikkoEtusivuLiitonEdut. I could argue that a federation-only page should carry the federation title. But nothing in this class says which tile opens the page with those flags. Changing that mapping would change the default output, which this fix must not do. It will keep returning the general title, now through OtsikkoEtusivuKaikkiEdut.

Here are concrete cases. With no overrides, (false, false, false) currently returns Labels.EdutJaAlennukset and afterwards returns OtsikkoEtusivuKaikkiEdut, which reads Labels.EdutJaAlennukset, so the same string. (true, true, true) fails the first test because liitonEdut is true and currently returns Labels.AlueellisetEdut; afterwards it returns the new property, whose default is the same label. (false, true, false) returns OtsikkoEtusivuYhdistyksenEdut in both cases. Now take a subclass that overrides only OtsikkoEtusivuKaikkiEdut with some text T. Today (false, false, false) gives the EdutJaAlennukset label while the tile shows T. After the fix both show T.

The other three members behave the same way. With no overrides, OmatTiedotOtsikkoTeksti still yields Labels.OmatTietoni, YhteystiedotYllapitoTab still yields Labels.Yhteystiedot, and IconTapahtumat still yields Icons.CalendarAlt. The plain instance that AsetuksetBase creates with new Tekstiasetukset() therefore sees no difference at all. Only a subclass that overrides a front-page member without overriding its dependent sees a change, and that change is what I want.

That subclass case needs checking. TekstiasetuksetIxrovel derives from this class and is returned from its own LuoTekstiasetukset. If it overrides, say, OtsikkoEtusivuOmatTiedot and deliberately wants the page header to keep the stock label, it would now have to override OmatTiedotOtsikkoTeksti explicitly. I expect a subclass to want the two texts to match, but its overrides should still be reviewed. Nothing else in the program calls these members differently. The public names and signatures stay the same, and the new property is an addition, so existing code compiles as it does now.

I must watch for cycles. Each dependent member reads its counterpart, and none of the counterparts read back: the front-page titles and IconEtusivuTapahtumat read Labels or Icons directly. A subclass could in principle override a front-page title to return its dependent and create infinite recursion. That would be a fault in the subclass, the same as any self-referencing override, and I will not guard against it.

Several comments become false and need rewriting. The block comment above the front-page titles should say that several texts elsewhere follow these properties. GetPageTitleJasenedut's summary must describe the new branch targets. Its worked examples should name the properties and their default values. The comments on YhteystiedotYllapitoTab and IconTapahtumat should say they follow their counterparts and can still be overridden alone. The new property and OmatTiedotOtsikkoTeksti get short summaries in the file's style.

A test should use a small subclass that overrides OtsikkoEtusivuKaikkiEdut, OtsikkoEtusivuOmatTiedot, OtsikkoEtusivutYhteystiedot and IconEtusivuTapahtumat with marker strings. It should assert that GetPageTitleJasenedut(false, false, false), OmatTiedotOtsikkoTeksti, YhteystiedotYllapitoTab and IconTapahtumat return those markers. A second subclass should override each dependent member alone and check that its counterpart keeps its default. A third check should override only the new regional property and confirm (false, false, true) returns it while (false, true, true) still returns the association title. Finally, on a plain instance, every affected member should equal the Labels or Icons value it returns today.

@@ -35,9 +35,11 @@
         public virtual string LoginTilaaTunnukset => Labels.Tilaatunnus;
 
         /// <summary>
-        /// Front-page titles, each read straight from Labels. OmatTiedotOtsikkoTeksti further down
-        /// also reads Labels.OmatTietoni directly instead of going through this property, so
-        /// overriding one does not change the other.
+        /// Front-page titles, each read straight from Labels. Texts elsewhere in this class that
+        /// show the same words on the page a tile opens (the own-details header, the benefits page
+        /// title and the contacts tab) read them through these properties, so overriding a title
+        /// here also renames the matching page. Those texts stay virtual and can still be
+        /// overridden on their own.
         /// </summary>
         public virtual string OtsikkoEtusivuOmatTiedot => Labels.OmatTietoni;
         public virtual string OtsikkoEtusivuKaikkiEdut => Labels.EdutJaAlennukset;
@@ -58,6 +60,13 @@
         public virtual string OtsikkoEtusivuLiitaJasen => Labels.LiitaJasen;
         public virtual string OtsikkoEtusivuJaaSovellus => Labels.JaaSovellus;
 
+        /// <summary>
+        /// Title of the regional benefits page, used by GetPageTitleJasenedut. There is no
+        /// front-page tile for it, so this is the single place a subclass overrides to rename that
+        /// page without replacing the whole method.
+        /// </summary>
+        public virtual string OtsikkoAlueellisetEdut => Labels.AlueellisetEdut;
+
 
         /// <summary>
         /// Front-page descriptions, paired with the titles above by name suffix. KaikkiEdut and
@@ -86,7 +95,12 @@
 
 
         public virtual string OmatTiedotTallennettuViesti => Messages.TiedotTallennettu;
-        public virtual string OmatTiedotOtsikkoTeksti => Labels.OmatTietoni;
+        /// <summary>
+        /// Header of the own-details page. It follows OtsikkoEtusivuOmatTiedot, so a subclass that
+        /// renames the front-page tile gets the same header without a second override; overriding
+        /// this property still sets the header alone.
+        /// </summary>
+        public virtual string OmatTiedotOtsikkoTeksti => OtsikkoEtusivuOmatTiedot;
 
         /// <summary>
         /// The Jasenkortti texts mix sources: the loading and empty texts come from Messages, the
@@ -99,18 +113,19 @@
 
         /// <summary>
         /// Checks the flags in a fixed order. If yhdistystenEdut is true and liitonEdut false, it
-        /// returns the virtual OtsikkoEtusivuYhdistyksenEdut, so an override of that property
-        /// applies here too. Otherwise alueellisetEdut chooses between Labels.AlueellisetEdut and
-        /// Labels.EdutJaAlennukset. The fallback reads Labels directly, not
-        /// OtsikkoEtusivuKaikkiEdut, so overriding that property does not change it. Example:
-        /// (true, true, true) fails the first test because liitonEdut is true and yields
-        /// AlueellisetEdut; (false, false, false) yields EdutJaAlennukset.
+        /// returns the virtual OtsikkoEtusivuYhdistyksenEdut. Otherwise alueellisetEdut chooses
+        /// between the virtual OtsikkoAlueellisetEdut and OtsikkoEtusivuKaikkiEdut. Every branch
+        /// goes through a virtual property, so an override of any of them applies here too and the
+        /// page title matches the tile that opened it. Example: (true, true, true) fails the first
+        /// test because liitonEdut is true and yields OtsikkoAlueellisetEdut; (false, false, false)
+        /// yields OtsikkoEtusivuKaikkiEdut. Without overrides these are Labels.AlueellisetEdut and
+        /// Labels.EdutJaAlennukset.
         /// </summary>
         public virtual string GetPageTitleJasenedut(bool liitonEdut, bool yhdistystenEdut, bool alueellisetEdut = false)
         {
             if (yhdistystenEdut && !liitonEdut) return OtsikkoEtusivuYhdistyksenEdut;
-            if (alueellisetEdut) return Labels.AlueellisetEdut;
-            return Labels.EdutJaAlennukset;
+            if (alueellisetEdut) return OtsikkoAlueellisetEdut;
+            return OtsikkoEtusivuKaikkiEdut;
         }
 
         /// <summary>
@@ -131,11 +146,11 @@
         public virtual string YhteystiedotHaettuNolla => Labels.YhteystietojaEiOle;
         public virtual string YhteystiedotHaettuVirhe => Labels.YhteystietojaEiSaatavilla;
         /// <summary>
-        /// Reuses the same Labels.Yhteystiedot entry as the front-page title
-        /// OtsikkoEtusivutYhteystiedot, but through its own property, so the tab and the title can
-        /// diverge in a subclass.
-        /// </summary>
-        public virtual string YhteystiedotYllapitoTab => Labels.Yhteystiedot;
+        /// Follows the front-page title OtsikkoEtusivutYhteystiedot, so renaming the tile also
+        /// renames this tab. It is still its own virtual property, so the tab and the title can
+        /// diverge in a subclass that overrides this one.
+        /// </summary>
+        public virtual string YhteystiedotYllapitoTab => OtsikkoEtusivutYhteystiedot;
         public virtual string YhteystiedotLuottamustoimetTab => Labels.Luottamustoimi;
         
         public virtual string YhtestiedotLinkitTab => Labels.Linkit;
@@ -228,10 +243,10 @@
         public virtual string IconEtusivuJasenmaksu => Icons.PiggyBank;
 
         /// <summary>
-        /// Returns the same CalendarAlt value as IconEtusivuTapahtumat but is overridden
-        /// independently of it.
-        /// </summary>
-        public virtual string IconTapahtumat => Icons.CalendarAlt;
+        /// Follows IconEtusivuTapahtumat, so changing the front-page events icon also changes the
+        /// events page icon. Overriding this property still changes the page icon alone.
+        /// </summary>
+        public virtual string IconTapahtumat => IconEtusivuTapahtumat;
 
         /// <summary>
         /// In the event detail icons, the description and extra-info rows share AlignLeft.
